For the OFSNSE segment, only Order Error, Order Confirmation and Frozen Orders preferences are loaded. Whatever a user saves for OFSNSE Trade Confirmation (beep, flash message bar, message box auto-close, message box show, notification message) is silently ignored. The NCDEX segment already honours Trade Confirmation settings. OFSNSE trade alerts should be configurable the same way, and those settings should be readable by the rest of the application. Adding this event must not change how the existing OFSNSE events load. That includes the case where a stored Trade Confirmation value is malformed.

PopulateOFSNSEEventPreferences builds one DataView over the preferences table. It reads three events by swapping the RowFilter: Order Error, then Order Confirmation, then Frozen Orders. For each event it maps the five keys OnEvent_Beep, OnEvent_FlaseMessageBar, OnEvent_MessageBox, OnEvent_MessageBoxShow and IsNotificationMessage onto static flags, using the above-zero rule. Its summary says outright that other OFSNSE event names are not read. The NCDEX method next to it also reads Trade Confirmation, so the gap is specific to OFSNSE rather than a deliberate design for the whole class. A row saved under MarketSegment 'OFSNSE' and EventName 'Trade Confirmation' simply never passes any filter, and nothing stores its value.

No storage for these settings exists yet. The method writes only into fields such as _onOFSNSEOrderConfirmationEventBeep and _onOFSNSEFrozenOrdersMessageBoxShow, which are declared elsewhere in the partial class. So the feature needs five new static bool fields that follow the NCDEX naming: _onOFSNSETradeConfirmationEventBeep, _onOFSNSETradeConfirmationFlashMessage, _onOFSNSETradeConfirmationMessageBoxAutoClose, _onOFSNSETradeConfirmationMessageBoxShow and _onOFSNSETradeConfirmationNotificationMessage. Each also needs a public read-only static property so the alert code can consult it. UI code already reads flags through properties named like OnCDNSEOrderConfirmationMessageBoxShow, so OnOFSNSETradeConfirmation… properties fit that usage. I declare them in a small region of their own at the top of this part of the class, so the new event sits next to the code that fills it. Before finishing, I still have to check that no other part of PreferencesController already declares any of these names. A duplicate would be a compile error, not a silent conflict.

The reading itself copies the existing block shape exactly: set the RowFilter, call ToTable, loop over the rows, and switch on PreferenceKey. The keys are the same, including the stored spelling OnEvent_FlaseMessageBar. That spelling must stay as it is because it has to match the stored rows character for character. OnEvent_MessageBox still drives the auto-close flag and OnEvent_MessageBoxShow drives the show flag, as in the other OFSNSE blocks. I reuse dvOFSNSEEvents and dtOFSNSEEvents instead of building a second view, because each new RowFilter replaces the old one and ToTable returns a fresh snapshot.

The real design decision is where the new block goes. Following the NCDEX order would place Trade Confirmation between Order Confirmation and Frozen Orders. But the whole method shares one try/catch, and the first exception ends every block after it. If a Trade Confirmation row held DBNull or non-numeric text, Convert.ToInt32 would throw and the Frozen Orders flags would stop loading. Frozen Orders loads fine today, so that would be a regression in existing behaviour. Putting the new block last, after Frozen Orders and just before the catch, means existing events load exactly as they do now whatever the new rows contain. The worst a malformed Trade Confirmation row can do is leave its own five flags partly updated, and the catch still logs it under "PopulateOFSNSEEventPreferences".

I considered a separate try/catch just for the new block. That would differ from every other block in the file and add a second logging path for one event. Ordering the block last already gives the isolation that matters, so I keep the single catch.

Several comments become inaccurate and need fixing. The method summary lists the three events "only" and must now list four. The opening comment inside the try says "only three event names are read" and must say four. The Frozen Orders comment calls it "the last OFSNSE block", which stops being true. Its point about earlier failures still holds, so I reword it to say Trade Confirmation follows it and cannot keep it from loading. The catch comment, "OFSNSE flags set before the exception keep their new values", still holds as written.

Here is one example. Take a table with the row OFSNSE / Trade Confirmation / OnEvent_Beep / 1 and the row OFSNSE / Trade Confirmation / OnEvent_MessageBoxShow / 0. Today neither row matches any filter and nothing changes. With the new block, _onOFSNSETradeConfirmationEventBeep becomes true and _onOFSNSETradeConfirmationMessageBoxShow becomes false. Both are then visible through their properties. Keys with no row, such as IsNotificationMessage here, keep their previous value. On a first load that previous value is the bool default, false.

Here is a second example. Add a row OFSNSE / Trade Confirmation / OnEvent_FlaseMessageBar / "abc" alongside valid Frozen Orders rows. Today the bad row is ignored and Frozen Orders loads. With the new block last, Frozen Orders still loads first. The bad row then throws inside the Trade Confirmation loop and the exception is logged. Any Trade Confirmation flags assigned before that row keep their new values, and the rest keep their old ones.

Callers see only additions. Every existing field is written under the same filters and in the same order, so the NCDEX, All and All Exchange methods are untouched. The wider event-preferences load probably calls this method unchanged. Wiring the new properties into the OFSNSE trade alert handling in the main form is a separate step; this work only makes the settings available.

A test should feed a table with OFSNSE Trade Confirmation rows and assert each of the five properties, including a value above one counting as true and zero or a negative value counting as false. It should also feed Trade Confirmation rows under segment 'NCDEX' and confirm the OFSNSE flags ignore them. A third case should put a non-numeric Trade Confirmation value next to valid Frozen Orders rows and confirm the Frozen Orders flags still load.

@@ -20,6 +20,41 @@
 {
     public static partial class PreferencesController
     {
+        #region "OFSNSE Trade Confirmation"
+        // Filled by PopulateOFSNSEEventPreferences from the OFSNSE Trade Confirmation rows. A key
+        // with no row keeps its previous value, which is false until a first load sets it.
+        private static bool _onOFSNSETradeConfirmationEventBeep;
+        private static bool _onOFSNSETradeConfirmationFlashMessage;
+        private static bool _onOFSNSETradeConfirmationMessageBoxAutoClose;
+        private static bool _onOFSNSETradeConfirmationMessageBoxShow;
+        private static bool _onOFSNSETradeConfirmationNotificationMessage;
+
+        public static bool OnOFSNSETradeConfirmationEventBeep
+        {
+            get { return _onOFSNSETradeConfirmationEventBeep; }
+        }
+
+        public static bool OnOFSNSETradeConfirmationFlashMessage
+        {
+            get { return _onOFSNSETradeConfirmationFlashMessage; }
+        }
+
+        public static bool OnOFSNSETradeConfirmationMessageBoxAutoClose
+        {
+            get { return _onOFSNSETradeConfirmationMessageBoxAutoClose; }
+        }
+
+        public static bool OnOFSNSETradeConfirmationMessageBoxShow
+        {
+            get { return _onOFSNSETradeConfirmationMessageBoxShow; }
+        }
+
+        public static bool OnOFSNSETradeConfirmationNotificationMessage
+        {
+            get { return _onOFSNSETradeConfirmationNotificationMessage; }
+        }
+        #endregion
+
         #region "Private Functions"
         /// <summary>
         /// Reads the NCDEX rows for six event types into the matching static flags. A key with no
@@ -347,8 +382,9 @@
         }
 
         /// <summary>
-        /// Loads the OFSNSE rows for Order Error, Order Confirmation and Frozen Orders only. Other
-        /// OFSNSE event names in the table are not read. Failure handling is the same as for NCDEX:
+        /// Loads the OFSNSE rows for Order Error, Order Confirmation, Frozen Orders and Trade
+        /// Confirmation only. Other OFSNSE event names in the table are not read. Trade
+        /// Confirmation is read last. Failure handling is the same as for NCDEX:
         /// the first exception is logged and ends the remaining blocks.
         /// </summary>
         private static void PopulateOFSNSEEventPreferences(DataTable eventPreferencesTable)
@@ -357,7 +393,7 @@
             try
             {
                 // Follows the same pattern as the NCDEX method, using the OFSNSE segment. The keys
-                // and the above-zero rule are identical, and only three event names are read.
+                // and the above-zero rule are identical, and only four event names are read.
                 DataView dvOFSNSEEvents = new DataView(eventPreferencesTable);
                 dvOFSNSEEvents.RowFilter = "MarketSegment = 'OFSNSE' and EventName='Order Error'";
 
@@ -417,8 +453,9 @@
                     }
                 }
 
-                // Frozen Orders is the last OFSNSE block, so a failed conversion in either earlier
-                // block leaves these five flags unchanged.
+                // A failed conversion in either earlier block leaves these five flags unchanged.
+                // Trade Confirmation is read after this block, so its rows cannot stop these
+                // flags from loading.
                 dvOFSNSEEvents.RowFilter = "MarketSegment = 'OFSNSE' and EventName='Frozen Orders'";
 
                 dtOFSNSEEvents = dvOFSNSEEvents.ToTable();
@@ -442,6 +479,36 @@
                                 break;
                             case "IsNotificationMessage":
                                 _onOFSNSEFrozenOrdersNotificationMessage = (Convert.ToInt32(row["PreferenceValue"]) > 0 ? true : false);
+                                break;
+                        }
+                    }
+                }
+
+                // Trade Confirmation is the last OFSNSE block. It comes after Frozen Orders so a
+                // malformed row here can only leave its own five flags partly loaded.
+                dvOFSNSEEvents.RowFilter = "MarketSegment = 'OFSNSE' and EventName='Trade Confirmation'";
+
+                dtOFSNSEEvents = dvOFSNSEEvents.ToTable();
+                foreach (DataRow row in dtOFSNSEEvents.Rows)
+                {
+                    if (row != null)
+                    {
+                        switch (row["PreferenceKey"].ToString())
+                        {
+                            case "OnEvent_Beep":
+                                _onOFSNSETradeConfirmationEventBeep = (Convert.ToInt32(row["PreferenceValue"]) > 0 ? true : false);
+                                break;
+                            case "OnEvent_FlaseMessageBar":
+                                _onOFSNSETradeConfirmationFlashMessage = (Convert.ToInt32(row["PreferenceValue"]) > 0 ? true : false);
+                                break;
+                            case "OnEvent_MessageBox":
+                                _onOFSNSETradeConfirmationMessageBoxAutoClose = (Convert.ToInt32(row["PreferenceValue"]) > 0 ? true : false);
+                                break;
+                            case "OnEvent_MessageBoxShow":
+                                _onOFSNSETradeConfirmationMessageBoxShow = (Convert.ToInt32(row["PreferenceValue"]) > 0 ? true : false);
+                                break;
+                            case "IsNotificationMessage":
+                                _onOFSNSETradeConfirmationNotificationMessage = (Convert.ToInt32(row["PreferenceValue"]) > 0 ? true : false);
                                 break;
                         }
                     }
